Switching between the base-settings and dish-sorting controls on the kitchen settings page is unreliable. Choosing base settings can leave the page's content area blank and unresponsive to later switches, and a control still held by an earlier page is not released before it is shown again. Both choices should reliably display the requested control, however often and in whatever order they are used.

DoShowShowBaseSetCommand tries to free a control from its host before switching, but it frees the wrong one. It looks at the Parent of whatever is in Content now, while the control that must be free is the one the service locator is about to return. WPF refuses to place an element under a second logical parent, so what matters is the Parent of the incoming control. DoShowShowGoodSortCommand does no release at all, so the two directions also behave differently.

The way it releases is harmful too. SetValue with null writes a local value on the parent, and a one-way binding on that property is discarded by such a write. The view probably binds its content to Content that way, though the binding mode still has to be checked. If so, the first switch from a hosted control to base settings cuts the view off from the view model, and later assignments to Content no longer reach the screen. SetCurrentValue changes the effective value and leaves the binding in place, so I use that instead.

Two cases show the difference. First, Content is null and the locator returns a control whose Parent is the presenter of an earlier page. Today the whole release block is skipped and the control is assigned while still parented; with the new code that presenter is emptied, Parent becomes null, and the assignment is safe. The page's code-behind queues DoShowShowBaseSetCommand through the Dispatcher, so this is probably the path a reopened page takes if the locator hands out shared instances. Second, Content already holds control C and the locator returns C again. Today C's parent is emptied by SetValue and then Content receives the same C, which a setter that ignores equal values would drop, leaving a blank area. With the new code Content goes to null and then to C, which is a genuine change both times.

I considered simply copying the existing block into the dish-sorting method, but that would spread the wrong target and the lost binding to both directions. Returning early when the locator gives back the current control is also tempting, yet it would leave the page blank if another page had taken that control in the meantime. A single private method that takes the contract name serves both commands, whose names and signatures stay as they are. It fetches before it clears, so a failed lookup leaves the current content in place, where the base-settings path today empties the parent first.

The cast changes as well: today content that is not a UserControl makes the read of Parent throw, whereas now anything that is not a FrameworkElement just has nothing to release. Observers of Content may see a brief null between two controls, which is intended. A test should host a control in a ContentControl with a one-way binding to Content, switch back and forth, request the same control twice, and start with a control parented elsewhere, checking each time that the requested control is displayed and the binding survives.

@@ -59,27 +59,36 @@
         //显示基本设置界面
         public void DoShowShowBaseSetCommand()
         {
-            if (Content != null)
-            {
-                // Detaches the current control from its presenter before switching; Content must
-                // be a UserControl here, or the as-cast yields null and reading Parent throws.
-                DependencyObject p = (Content as UserControl).Parent;
-                if (p != null)
-                {
-                    p.SetValue(ContentPresenter.ContentProperty, null);
-                    p = null;
-                }
-            }
             // BaseSettingUC and GoodSortingUC are contract names resolved by the service locator;
             // switching content does not change ShowSetting or ShowGoodSort.
-            Content = serviceLocator.GetInstance<Object>("BaseSettingUC");
+            SwitchContent("BaseSettingUC");
 
         }
 
         //显示上菜排序设置界面
         public void DoShowShowGoodSortCommand()
         {
-            Content = serviceLocator.GetInstance<Object>("GoodSortingUC");
+            SwitchContent("GoodSortingUC");
+        }
+
+        //切换到指定契约名对应的界面
+        private void SwitchContent(string contractName)
+        {
+            object next = serviceLocator.GetInstance<Object>(contractName);
+
+            // Cleared first so that the assignment below is a real change even when the
+            // service locator hands back the control that is already in Content.
+            Content = null;
+
+            // The control may still sit in the presenter of another page. SetCurrentValue
+            // empties that presenter without discarding a binding on its content.
+            FrameworkElement element = next as FrameworkElement;
+            if (element != null && element.Parent != null)
+            {
+                element.Parent.SetCurrentValue(ContentPresenter.ContentProperty, null);
+            }
+
+            Content = next;
             
         }
 
